On the server test page, the file-set combo and the error marks fall out of step with the two file boxes. After browsing to a file, deleting with the Delete key or pasting from the context menu, the combo still shows the preset picked earlier, though the names are no longer that preset's. Copying with Ctrl+C drops the preset although nothing changed. A file chosen through Browse also leaves the box's old error mark beside a good name.

The combo should leave a preset exactly when a name really changes, and a browsed file should be checked at once. Cancelling Browse must change nothing.

The page offers presets in `m_cmbSetFiles` that fill the server and user file boxes, plus free entry by typing or browsing. Index 3 of the combo is the entry for names that come from no preset. Today, once the constructor has set the starting selection, the only code that moves the combo to index 3 is `m_txtFile_KeyPress`, hooked to the KeyPress event of both boxes. So the combo follows keystrokes, while what it is supposed to describe is the text in the boxes.

Those two are not the same thing. In Windows Forms, KeyPress is raised for character keys only. The Delete key does not raise it, nor does a paste or cut from the context menu, nor an assignment to Text in code. Both browse handlers assign Text in code, and the comment in the server one says outright that the combo keeps its current selection. After any of these the combo names a preset whose files are no longer in the boxes.

The mismatch also runs the other way. Ctrl+C in a text box does raise KeyPress, with character code 3, and the handler does not look at the key at all. Copying a path out of the box therefore drops the preset although neither name has changed. A backspace in an empty box does the same.

Take index 1 selected, with the server box holding C:\conf\a.xml from that preset. The user browses to C:\other\b.xml. Under the present lines the box shows b.xml and the combo still sits at index 1. Under the new lines the assignment raises TextChanged, the handler sets index 3, and the combo tells the truth. Now take the same start and press Ctrl+C: today the index goes from 1 to 3, and afterwards it stays at 1, because the text never changed.

The second fault is the error mark. Both boxes are hooked to Validating, which runs when focus leaves them for a control that causes validation, as a button does by default. Suppose the server box is empty and has focus, and the user clicks Browse. Validation runs on the empty name first and probably marks the box, since the server name appears to be required. The user then picks a perfectly good file, but nothing checks the box again. Focus is on the button, so the mark stays beside a valid name until some later validation.

For the combo, the right signal is TextChanged. It covers typing, deletion, every form of paste and the assignment after browsing, and it stays silent when a key leaves the text alone. I considered keeping KeyPress and adding `SelectedIndex = 3` to both browse handlers. That mends browsing only; Delete and the context menu would still be missed and Ctrl+C would still drop the preset. Filtering key codes would be guesswork about something the control already reports.

TextChanged has one consequence I must handle. `UpdateFileNames` assigns both boxes when a preset is applied, and its comment relies on assignment raising no KeyPress. With the new event the first assignment would move the combo to index 3 and the user would see the preset vanish the moment it was picked. A boolean, `m_fillingFromFileSet`, is set around the two assignments, and the handler returns early while it is true. It is reset in a finally block, so an exception during the assignments cannot leave the combo permanently deaf to edits.

I keep the `ValidateChildren` call after that guarded stretch. It refreshes the marks for both names as it does now, and it has no need of the flag, since it is there to validate and not to write names. If a preset supplies the very name already in a box, the control raises no TextChanged, which is harmless because the preset is meant to stay selected in any case.

For the error mark, the check has to run after the new name is in the box. Calling `ValidateChildren` from the browse handlers looks tempting because `UpdateFileNames` already does it, but it would check the other box too. Someone who browses for the user file first would then probably get an error on a server box they have not reached yet. So each browse handler calls the Validating handler of its own box, and the rules for an empty or missing file stay in the one place they live now.

That check must depend on the dialog's result. If the user cancels, the name is unchanged, and checking then could put a mark on an untouched empty box. The browse step therefore reports whether a file was taken, and the caller checks only on true. With a cancelled dialog, the text, the combo and the marks are all as they were when the dialog opened.

The two browse handlers repeat the same steps on different boxes. Since both now need the same outcome, I move the steps into `BrowseForFile`, which takes the box and returns that result. The handling of a malformed path is carried over unchanged: ArgumentException and NotSupportedException are swallowed so the dialog still opens, and an IOException still leaves the handler. The dialog remains shared, so the directory left by one browse can still be the starting point of the next, as today.

I also want to be sure the new handler cannot loop. Setting index 3 raises the combo's own selection event, but index 3 has no case there, so no text is written and no further TextChanged follows. Setting it when it is already 3 does nothing. During construction, each box has its resources applied before its event is hooked up, so text loaded from resources does not reach the handler ahead of the combo's items.

Nothing outside the page needs to move. The wizard form constructs it with no arguments and the main page reaches it by the name "HowTestPage"; neither depends on these private handlers. The comments that explained behaviour through KeyPress become false, so they are rewritten alongside the code they describe.

Tests should pin the pairing of text and index. After a preset is applied, the index must still be that preset's and both boxes must hold its names. After one box's text is then changed by assignment, the index must be 3. A KeyPress that alters no text must leave the index alone. For browsing, the dialog makes automation awkward, so I would check by hand that choosing an existing file clears the mark on that box only, that the other box gains none, and that cancelling leaves everything as it was.

@@ -46,6 +46,10 @@
         /// dereferences it whenever the specify-files radio is checked.
         /// </summary>
         private UserContextUtility m_defaultUserContextUtil;
+        /// <summary>
+        /// True while UpdateFileNames writes a preset's names into the file boxes.
+        /// </summary>
+        private bool m_fillingFromFileSet;
 
         public HowTestPage()
         {
@@ -136,7 +140,7 @@
             // 
             resources.ApplyResources(this.m_txtUserFile, "m_txtUserFile");
             this.m_txtUserFile.Name = "m_txtUserFile";
-            this.m_txtUserFile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtFile_KeyPress);
+            this.m_txtUserFile.TextChanged += new System.EventHandler(this.m_txtFile_TextChanged);
             this.m_txtUserFile.Validating += new System.ComponentModel.CancelEventHandler(this.m_txtUserFile_Validating);
             // 
             // m_lblUserFile
@@ -165,7 +169,7 @@
             // 
             resources.ApplyResources(this.m_txtServerFile, "m_txtServerFile");
             this.m_txtServerFile.Name = "m_txtServerFile";
-            this.m_txtServerFile.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtFile_KeyPress);
+            this.m_txtServerFile.TextChanged += new System.EventHandler(this.m_txtFile_TextChanged);
             this.m_txtServerFile.Validating += new System.ComponentModel.CancelEventHandler(this.m_txtServerFile_Validating);
             // 
             // m_cmbSetFiles
@@ -417,13 +421,27 @@
         /// <param name="e"></param>
         private void m_btnBrowseSystem_Click(object sender, EventArgs e)
         {
+            // Only this box is checked, so browsing here puts no mark on the user box.
+            if (BrowseForFile(m_txtServerFile) == true)
+            {
+                m_txtServerFile_Validating(m_txtServerFile, new CancelEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a metadata file and puts its name in the given box
+        /// </summary>
+        /// <param name="fileBox">The box that supplies the starting file and takes the new name</param>
+        /// <returns>Returns false if the user cancelled, otherwise true.</returns>
+        private bool BrowseForFile(TextBox fileBox)
+        {
             // The dialog is pre-pointed at the current file only when it exists; an empty or
             // missing name keeps the dialog's previous directory.
-            if (m_txtServerFile.Text.Length > 0)
+            if (fileBox.Text.Length > 0)
             {
                 try
                 {
-                    FileInfo metadataFile = new FileInfo(m_txtServerFile.Text);
+                    FileInfo metadataFile = new FileInfo(fileBox.Text);
 
                     if (metadataFile.Exists == true)
                     {
@@ -450,12 +468,14 @@
             DialogResult result = m_openMetadataFile.ShowDialog();
 
             // if the user clicks cancel, do not change the filename
-            if (result != DialogResult.Cancel)
-            {
-                // Setting Text in code raises no KeyPress, so the combo keeps its current
-                // selection; the box is checked again when it next validates.
-                m_txtServerFile.Text = m_openMetadataFile.FileName;
-            }
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // A name that differs raises TextChanged, which switches the combo to index 3.
+            fileBox.Text = m_openMetadataFile.FileName;
+            return true;
         }
 
         /// <summary>
@@ -465,41 +485,10 @@
         /// <param name="e"></param>
         private void m_btnBrowseUser_Click(object sender, EventArgs e)
         {
-            // Same steps as the server browse, applied to the user box; because the dialog is
-            // shared, a server browse can set the starting folder here.
-            if (m_txtUserFile.Text.Length > 0)
-            {
-                try
-                {
-                    FileInfo metadataFile = new FileInfo(m_txtUserFile.Text);
-
-                    if (metadataFile.Exists == true)
-                    {
-                        m_openMetadataFile.InitialDirectory = metadataFile.DirectoryName;
-                        m_openMetadataFile.FileName = metadataFile.Name;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // A malformed path opens the dialog as a missing file does; the box's
-                    // validation shows the error.
-                }
-                catch (NotSupportedException)
-                {
-                    // A colon in the middle of the path: as above.
-                }
-                catch (System.IO.IOException)
-                {
-                    throw;
-                }
-            }
-
-            DialogResult result = m_openMetadataFile.ShowDialog();
-
-            // if the user clicks cancel, do not change the filename
-            if (result != DialogResult.Cancel)
-            {
-                m_txtUserFile.Text = m_openMetadataFile.FileName;
+            // Because the dialog is shared, a server browse can set the starting folder here.
+            if (BrowseForFile(m_txtUserFile) == true)
+            {
+                m_txtUserFile_Validating(m_txtUserFile, new CancelEventArgs());
             }
         }
 
@@ -510,10 +499,19 @@
         /// <param name="userFile"></param>
         private void UpdateFileNames(string serverFile, string userFile)
         {
-            // Assigning Text raises no KeyPress, so the preset chosen in the combo stays selected;
+            // The flag keeps m_txtFile_TextChanged from dropping the preset chosen in the combo;
             // ValidateChildren then refreshes the error marks for both new names.
-            m_txtServerFile.Text = serverFile;
-            m_txtUserFile.Text = userFile;
+            m_fillingFromFileSet = true;
+            try
+            {
+                m_txtServerFile.Text = serverFile;
+                m_txtUserFile.Text = userFile;
+            }
+            finally
+            {
+                m_fillingFromFileSet = false;
+            }
+
             this.ValidateChildren();
         }
 
@@ -592,15 +590,19 @@
 
         /// <summary>
         /// This event handler is used to set the combobox selection to the File Select 
-        /// when the user is typing in the user or metadata files
+        /// when either file name changes other than by a preset filling it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void m_txtFile_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Any keystroke in either box switches the combo to index 3, so the typed names are
-            // not later overwritten by a preset; since index 3 has no case, the switch itself
-            // changes no text.
+        private void m_txtFile_TextChanged(object sender, EventArgs e)
+        {
+            if (m_fillingFromFileSet == true)
+            {
+                return;
+            }
+
+            // The name was typed, pasted, deleted or browsed to, so it no longer comes from a
+            // preset; since index 3 has no case, the switch itself changes no text.
             m_cmbSetFiles.SelectedIndex = 3;
         }
 
